A new ServiceCluster can be used straight away: its dates hold the SQL minimum, its texts are empty and its settings exist. A cluster read from serialized data gets none of this for members the data leaves out. Its dates fall below the SQL minimum, its texts are null, and reading anything from its settings throws. We want such a cluster to start from the same defaults as a new one, and never to come out of reading with null settings, even if the data says null. Callers must still be able to tell that no settings were supplied.

The defaults of this class live only in its constructor. That works for code that writes new ServiceCluster(), and the comment there promises that a new cluster's settings can be read without a null check. But the class is read through data member attributes, and the platform's data contract serializers create the object without running any constructor. The promise therefore does not hold for a cluster that arrives as data.

Take data that carries a name of "east" and nothing else. Under the present lines Name is "east", Settings is null, ModifiedByUserName is null, and CreatedDate and ModifiedDate are DateTime.MinValue, since nobody assigned them. Under the new lines Name is still "east", but ModifiedByUserName is "", both dates are DateTimeUtilities.SQLMinValue, and Settings is a fresh ServiceClusterSettings. The dates matter as much as the null: the constructor chooses SQLMinValue, probably because DateTime.MinValue does not fit the database column type.

The serializers offer hooks for this. A method marked OnDeserializing runs before any member is read, so defaults set there are overwritten by whatever the data does contain. I move the simple assignments out of the constructor into ApplyFieldDefaults and call it from both the constructor and that hook, so the two sets of defaults cannot drift apart. The attributes come from System.Runtime.Serialization, where DataMember already lives, so nothing new has to be imported.

Settings needs different handling, because the data can also name it explicitly with a null. A default set beforehand would be overwritten by that null. So the first hook clears Settings, and a second one, marked OnDeserialized, fills it in if it is still null once reading is over. Absent and null settings then end the same way. A lazy getter would be the obvious alternative, but it would also change what a caller sees after deliberately assigning null to Settings, and it would make reading the property modify the object. With the hooks, an assigned null stays null until the cluster is serialized and read back.

Filling the gap does cost something: today a null Settings tells a caller that the data had none. I keep that information in a read-only property, SettingsWereMissing, which is set only by the second hook. The Settings setter resets it, so once somebody assigns real settings the cluster no longer claims they are missing. This is why Settings gets a backing field instead of staying an automatic property. SettingsWereMissing has no DataMember attribute, so the data contract serializers do not write it and the member names in the data stay as they are.

Two effects deserve attention. A cluster read without settings and then written again now carries default settings where it used to carry a null, so code that sends partly read clusters back should look at the new property first. Changing a value inside the filled-in settings object does not reset the property either, because only the setter does that. ServerNodeConfiguration also exposes a ServiceCluster, so a cluster nested in such a configuration probably gains the same defaults when the configuration is read.

An explicit null for the name is deliberately left alone. The header says that equality and hashing rest on the inherited comparison and Name, and GetHashCode already copes with a null there, so such a cluster keeps its present behaviour. A name that is absent altogether does change, from null to "", which puts it in line with a newly constructed cluster. It still has to be checked whether any code reads data into an already populated cluster with another serializer that honours these hooks, because the first hook would then reset that cluster's values.

Tests should read a cluster from data with only a name and check every default, including SettingsWereMissing being true. A second case should supply settings as null and expect the same result for Settings. A third should round-trip a full cluster and expect its own values back with SettingsWereMissing false. A last one should assign Settings on a partly read cluster and see the property turn false, and confirm that a constructed cluster starts with it false.

@@ -1,6 +1,8 @@
 /*
  * A serializable cluster record that holds the shared repository fields, a Name and a nested
- * ServiceClusterSettings object, which the constructor always creates. Equality and hashing use
+ * ServiceClusterSettings object, which the constructor always creates. Reading a cluster from
+ * serialized data applies the same defaults to whatever the data leaves out, and
+ * SettingsWereMissing tells whether the settings were filled in that way. Equality and hashing use
  * only the inherited comparison and Name, so the nested settings never decide whether two clusters
  * are equal.
  */
@@ -32,18 +34,37 @@
         public string Name { get; set; }
 
         [DataMember(Name = "settings")] 
-        public ServiceClusterSettings Settings { get; set; }
+        public ServiceClusterSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                _settings = value;
+                SettingsWereMissing = false;
+            }
+        }
+        private ServiceClusterSettings _settings;
+
+        // True when this cluster was read from data without settings, so that Settings holds
+        // defaults. Assigning Settings resets it. It is not a data member and is never written.
+        public bool SettingsWereMissing { get; private set; }
 
         public ServiceCluster()
+        {
+            ApplyFieldDefaults();
+            // Settings is created here, so a new cluster's settings can be read without a null
+            // check.
+            Settings = new ServiceClusterSettings();
+        }
+
+        // Shared by the constructor and by deserialization, which does not run the constructor.
+        private void ApplyFieldDefaults()
         {
             ID = new Guid();
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             Name = "";
-            // Settings is created here, so a new cluster's settings can be read without a null
-            // check.
-            Settings = new ServiceClusterSettings();
         }
 
         public override bool Equals(object obj)
@@ -65,5 +86,23 @@
             // rule in Equals.
             return base.GetHashCode() ^ (Name != null ? Name.GetHashCode() : 0) * 397;
         }
+
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            // Runs before any member is read, so values in the data replace these defaults.
+            ApplyFieldDefaults();
+            Settings = null;
+        }
+
+        [OnDeserialized]
+        private void FillMissingSettings(StreamingContext context)
+        {
+            // Settings is null here if the data left it out or held an explicit null.
+            if (Settings != null) return;
+
+            Settings = new ServiceClusterSettings();
+            SettingsWereMissing = true;
+        }
     }
 }
